For each pair of activities, the follow statistics give an average, a maximum, a median and a standard deviation. One stuck case can push the average, the maximum and the deviation far from normal, and nothing shows the shortest time or where the bulk of the durations lies. Please also provide the shortest follow time, the times a quarter and three quarters of the way through the ordered durations, and the width of the range between those two. They should be ready along with the existing figures, which must keep their present values, and should pick observed durations the way the median does.

The item today describes its durations with an average, a maximum, a median and a standard deviation. Only the median resists an outlier, and it is a single point: it says where the middle is, not how wide the ordinary range around it is. There is no figure for the fast end at all, although the maximum covers the slow end.

Eight durations of 1, 2, 3, 4, 5, 6, 7 and 600 seconds show the gap. The present lines give a maximum of 600, an average of 78.5 and a median of 5. Someone reading those can tell that something is skewed, but not that most transitions take between 3 and 7 seconds. With the new figures the same input gives a minimum of 1, a lower quartile of 3, an upper quartile of 7 and an interquartile range of 4, while the median stays at 5.

The rule for choosing a quartile matters more than the arithmetic. Textbooks offer several definitions, some of them interpolating between neighbours. The median here sorts by seconds, skips half the count using integer division and takes the next element, so it always returns a duration that really occurred. I want the quartiles to follow that rule, otherwise the three figures would come from two conventions and could look inconsistent on short lists. Multiplying the count by a fraction and truncating generalises it: at 0.5 that is exactly the count divided by two, for odd and even counts alike.

That lets the median go through the same small helper without changing its result. The sort key stays the duration in seconds, and the sort is stable, so ties keep their order too. The alternative of leaving the median expression alone and repeating it with different offsets would sort the same list three times and leave three copies of one rule to keep in step. Sorting once into an array and reading positions from it is cheaper and easier to follow. The matrix holds one of these items for every combination of two activities, so avoiding repeated sorts is worthwhile.

The minimum could mirror the maximum, taking the smallest number of seconds and converting it back with SecondsToTimespanSafe. I prefer the first element of the sorted array, because its Duration needs no round trip through a double. It also guarantees that minimum, lower quartile, median and upper quartile never come out in the wrong order. The maximum keeps its conversion, since its present value has to stay; if that helper rounds, which I would still have to check, the maximum could differ from an upper quartile on the same pair by a tiny amount, just as it already can from the median.

Short lists need a look. With a single pair of 4 seconds, every truncated position is 0, so the minimum, both quartiles and the median are all 4 seconds and the range is zero. That is a sensible answer in the very case where the sample deviation divides zero by zero. With 1, 3, 5 and 9 seconds the positions are 1, 2 and 3, giving 3, 5 and 9, so the upper quartile coincides with the maximum and the range is 6. That is coarse, but it follows from always choosing an observed duration, and the median comment already accepts the same trade.

A fraction below one can never reach past the end of a non-empty array, so the helper needs no clamping, only a comment stating its expected range. An empty list has no first element, but the present median reads element zero too, so the new reads need nothing that this block does not already rely on. Until the values are calculated the new times are zero, as any unset TimeSpan is, and the range is computed from the quartiles on demand, so it is zero as well and cannot drift from them.

Tests should pin the eight-value example, the four-value one and the single pair, each with its pairs added out of order so that the sort is exercised. They should also assert that the median still gives 5 seconds for 1, 3, 5 and 9, and the middle value for an odd count. Existing callers see only additional read-only properties; the constructor and the public deviation method keep their signatures.

@@ -21,6 +21,11 @@
         public TimeSpan FollowAverageTime { get; private set; }
 
         /// <summary>
+        /// The shortest time between the two activities in the list
+        /// </summary>
+        public TimeSpan FollowMinTime { get; private set; }
+
+        /// <summary>
         /// The max time between the last activity in the list
         /// </summary>
         public TimeSpan FollowMaxTime { get; private set; }
@@ -29,6 +34,21 @@
         /// The median time between the first and last activity in the list
         /// </summary>
         public TimeSpan FollowMedianTime { get; private set; }
+
+        /// <summary>
+        /// The time a quarter of the way through the ordered durations
+        /// </summary>
+        public TimeSpan FollowLowerQuartileTime { get; private set; }
+
+        /// <summary>
+        /// The time three quarters of the way through the ordered durations
+        /// </summary>
+        public TimeSpan FollowUpperQuartileTime { get; private set; }
+
+        /// <summary>
+        /// The width of the range between the lower and the upper quartile
+        /// </summary>
+        public TimeSpan FollowInterquartileRange => FollowUpperQuartileTime - FollowLowerQuartileTime;
 
         /// <summary>
         /// The standard deviation time between the last and activity in the list
@@ -56,16 +76,28 @@
                 var maxTimeSpan = FollowPairsList.Max(p => p.Duration.TotalSeconds);
                 FollowMaxTime = maxTimeSpan.SecondsToTimespanSafe();
 
+                var orderedPairs = FollowPairsList.OrderBy(p => p.Duration.TotalSeconds).ToArray();
+                FollowMinTime = orderedPairs[0].Duration;
+
                 // Takes the upper middle element for even counts with no averaging; durations 1,
-                // 3, 5 and 9 seconds give 5.
-                var medianPair = FollowPairsList.OrderBy(p => p.Duration.TotalSeconds).Skip(FollowPairsList.Count / 2).Take(1).ToArray();
-                FollowMedianTime = medianPair[0].Duration;
+                // 3, 5 and 9 seconds give 5, with 3 and 9 as the quartiles.
+                FollowLowerQuartileTime = GetDurationAtFraction(orderedPairs, 0.25);
+                FollowMedianTime = GetDurationAtFraction(orderedPairs, 0.5);
+                FollowUpperQuartileTime = GetDurationAtFraction(orderedPairs, 0.75);
 
                 // With exactly one pair the sample formula divides zero by zero, giving NaN
                 // seconds.
                 FollowStdevTime = CalculateStdev(FollowPairsList).SecondsToTimespanSafe();
             }
 
+        }
+
+        private static TimeSpan GetDurationAtFraction(DirectFollowPair[] orderedPairs, double fraction)
+        {
+            // Expects at least one pair and a fraction from 0 up to but not including 1. The
+            // position is rounded down, so the result is always an observed duration.
+            var index = (int)(orderedPairs.Length * fraction);
+            return orderedPairs[index].Duration;
         }
 
         public static double CalculateStdev(List<DirectFollowPair> followPairsList, bool as_sample = true)
